When a deep link misroutes, a login is refused, a version check blocks the app or a download stalls, the only way to see what the app received is a debugger. These model objects print as their bare type name, so a log line or watch window shows nothing useful. Each of these result and message models should describe itself in one readable line: every field, with a missing value kept apart from an empty one. The login token should not be printed, only whether one came back. An unknown download size should be visible as such.

The models here are plain property bags: DeepLinkingContent, PointsEarnedMessage, DownloadBytesProgress, VersionCheckModel and LoginResultModel. None of them overrides ToString, so interpolating one into a log message gives the runtime type name, such as "FenveTro.MVVM.Models.DeepLinkingContent". The app's interesting decisions all depend on these values. The deep link handler switches on Section.ToLower() and fills Subsection, ContentDetail, ContentType and ContentId from path segments. The login view model branches on PassedVersionControl and shows Reason. The base view model checks IsMaintenance, IsSupported and IsMostRecent. When any of these goes wrong, nothing records what actually arrived.

The fix that fits this file's own job is for each model to describe itself. These types are what the server and the link parser hand to the rest of the app, so a single descriptive line per instance belongs with the type. Writing a formatting helper at every call site would spread the field list across several views and view models, and it would drift as soon as a property is added here. One override per model keeps the description next to the fields it describes.

A distinction matters in the deep link case. Section may be null because the path had fewer segments. Subsection may be an empty string because a segment was empty. The routing treats these differently: ToLower on a null Section throws, while on an empty one it does not. A naive interpolation prints both as nothing. I am adding one small internal static helper that renders null as "<null>", an empty string as "<empty>", and anything else in double quotes, so stray whitespace also shows up. Every string field in the new descriptions goes through it. Making it internal keeps it out of the public surface other assemblies might bind to.

DownloadBytesProgress has its own weakness. PercentComplete returns 0 whenever TotalBytes is zero or negative. A progress report of "0%" therefore cannot be told apart from a download that has not started, when in fact the server did not send a length. Its description prints "received/total bytes (pct%)" only when TotalBytes is positive. Otherwise it prints the received count followed by "of unknown total". The percentage is truncated to a whole number with (int)(100 * PercentComplete), which is the same arithmetic the download fragment already uses, so the log and the screen agree.

For LoginResultModel, the description carries PassedVersionControl, IsMostRecentVer and Reason. For the token it carries only a HasToken flag computed with string.IsNullOrEmpty. The token value has no place in log output, and whether the server returned one at all is the fact worth seeing. The nested user is reduced to its Id and IsSignupCompleted. Those two decide where the app goes after login, and they leave out email, name and the other personal fields. A null User prints "<null>".

VersionCheckModel and PointsEarnedMessage are straightforward. All three booleans go into the version check, plus LatestVersion and Message through the helper. The points message gets PointsValue and PopupMessage, both strings, through the same helper. GooglePlayRequestModel, CalendarEventModel, ReferralSourceModel and UserModel stay as they are. They are either not the objects these flows pass around, or they are covered through the login result.

Two worked examples. Take a DeepLinkingContent with Section "shop", Subsection set to an empty string, the other strings null and ContentId 0. Today it prints as "FenveTro.MVVM.Models.DeepLinkingContent". It will print as DeepLink[Section="shop", Subsection=<empty>, ContentDetail=<null>, ContentType=<null>, ContentId=0]. Take a DownloadBytesProgress("a.mp4", 2048, -1). Today it prints its type name, and its PercentComplete is 0. It will print Download[FileName="a.mp4", 2048 bytes of unknown total]. With a total of 4096 it will instead print Download[FileName="a.mp4", 2048/4096 bytes (50%)].

Nothing callers use changes. Every property keeps its name, type and accessors, PercentComplete keeps its formula, and the constructor is untouched. The only behavioural difference is what ToString returns. Nothing in the program probably relies on that returning the type name. Interpolation at call sites that log these objects gets the richer text without any change on their side. None of these overrides takes part in serialization to or from the server, so the wire format is unaffected.

Edge cases are mostly about null. Every string goes through the helper, User is guarded, and the download branch checks TotalBytes <= 0 before dividing, mirroring PercentComplete's own guard. A negative BytesReceived would still print as-is, which is what a diagnostic should do. Booleans interpolate as True or False, and integers use the current culture's default formatting. That is acceptable for logs because no separators are involved at these magnitudes.

Tests should pin down a few points. A null string and an empty string render differently. LoginResultModel's text never contains the Token value and reports HasToken correctly for null, empty and non-empty tokens. A null User does not throw. DownloadBytesProgress with TotalBytes 0 and -1 prints the unknown-total form, and with a positive total prints the truncated whole percent; 1 of 3 bytes gives 33%.

@@ -2,6 +2,13 @@
 
 namespace FenveTro.MVVM.Models
 {
+    /// <summary>Formats model values for log and debug output.</summary>
+    internal static class ModelLogText
+    {
+        // Keeps a missing value apart from an empty one; quotes make stray whitespace visible.
+        internal static string Of(string value) => value == null ? "<null>" : value.Length == 0 ? "<empty>" : "\"" + value + "\"";
+    }
+
     /// <summary>Where a deep link (fenvetronow host) or a push message points.</summary>
     public class DeepLinkingContent
     {
@@ -10,6 +17,11 @@
         public string ContentDetail { get; set; }
         public string ContentType { get; set; }
         public int ContentId { get; set; }
+
+        public override string ToString()
+        {
+            return $"DeepLink[Section={ModelLogText.Of(Section)}, Subsection={ModelLogText.Of(Subsection)}, ContentDetail={ModelLogText.Of(ContentDetail)}, ContentType={ModelLogText.Of(ContentType)}, ContentId={ContentId}]";
+        }
     }
 
     /// <summary>Points the server awarded, pushed by the points hub.</summary>
@@ -17,6 +29,11 @@
     {
         public string PointsValue { get; set; }
         public string PopupMessage { get; set; }
+
+        public override string ToString()
+        {
+            return $"PointsEarned[PointsValue={ModelLogText.Of(PointsValue)}, PopupMessage={ModelLogText.Of(PopupMessage)}]";
+        }
     }
 
     /// <summary>A Google Play purchase as sent to the server.</summary>
@@ -45,6 +62,15 @@
         public int TotalBytes { get; }
         // Received of total, 0 to 1.
         public double PercentComplete => TotalBytes <= 0 ? 0 : (double)BytesReceived / TotalBytes;
+
+        public override string ToString()
+        {
+            // PercentComplete reads 0 when the total is unknown, so say so instead of printing 0%.
+            string progress = TotalBytes <= 0
+                ? $"{BytesReceived} bytes of unknown total"
+                : $"{BytesReceived}/{TotalBytes} bytes ({(int)(100 * PercentComplete)}%)";
+            return $"Download[FileName={ModelLogText.Of(FileName)}, {progress}]";
+        }
     }
 
     /// <summary>Answer of GET api/app/version.</summary>
@@ -55,6 +81,11 @@
         public bool IsMaintenance { get; set; }
         public string LatestVersion { get; set; }
         public string Message { get; set; }
+
+        public override string ToString()
+        {
+            return $"VersionCheck[IsSupported={IsSupported}, IsMostRecent={IsMostRecent}, IsMaintenance={IsMaintenance}, LatestVersion={ModelLogText.Of(LatestVersion)}, Message={ModelLogText.Of(Message)}]";
+        }
     }
 
     /// <summary>Answer of POST api/account/login (also for a refused login, then with Reason).</summary>
@@ -65,6 +96,13 @@
         public string Reason { get; set; }
         public string Token { get; set; }
         public UserModel User { get; set; }
+
+        public override string ToString()
+        {
+            // Only whether a token came back is logged, never the token itself.
+            string user = User == null ? "<null>" : $"#{User.Id} IsSignupCompleted={User.IsSignupCompleted}";
+            return $"LoginResult[PassedVersionControl={PassedVersionControl}, IsMostRecentVer={IsMostRecentVer}, Reason={ModelLogText.Of(Reason)}, HasToken={!string.IsNullOrEmpty(Token)}, User={user}]";
+        }
     }
 
     public class UserModel
